Formation character buttons have no usable long press. The button counts as held on its first eligible update, and the timer behind it could not support a real delay, because resetting a button leaves the timer full rather than empty.

Each button should be able to have its own press duration. The progress of a press should be readable and, optionally, drawn on a gauge sprite. An unfinished press must start over when it is interrupted, when the button is reset, or when the owner drops it on release. Buttons that set no duration must behave exactly as today.

The hold logic in Update looks like a long-press timer, but it does not act as one. It adds the frame time to _touchTime, clamps the result to WAIT_TIME and sets _isHold when the two are equal. WAIT_TIME is 0, as the comment beside it says, so the clamp throws the frame time away and the first eligible Update always sets the hold. A short tap and a deliberate press cannot be told apart here.

Raising WAIT_TIME is the obvious shortcut, and it fails because of Reset. Reset assigns WAIT_TIME to _touchTime, which means "empty" only while the wait is 0. With any other value it means "already complete", so the first press would be timed and every press after a Reset would be held at once. The timer has to return to zero, not to its own limit.

Some numbers make this concrete. Suppose WAIT_TIME were 0.5 and each frame took 0.25 seconds. From a fresh button, the first Update gives 0.25 and the second gives 0.5, which sets the hold. Reset then stores 0.5. The next Update computes 0.75, the clamp brings it down to 0.5, and the button is held after one frame. With the timer cleared to 0 instead, the second press takes two updates, just like the first.

A single value for every button is also the wrong shape. FormationWindow has two private classes built on this base, BoxIcon and MiniCharacter, and a box entry and a small character may well want different durations. I therefore keep WAIT_TIME as the starting value and give each instance its own wait in _holdWaitTime, exposed through HoldWaitTime. A virtual property would also vary per class, but a settable one lets the owning window adjust a single button without needing another subclass.

The default has to reproduce today's result exactly. With a wait of 0 and a frame of 0.25, the present code computes 0.25, clamps to 0 and sets _isHold. The new code clamps to _holdWaitTime, which is also 0, finds that 0 is at least 0, and sets _isHold in that same Update. A frame time of 0 gives the same outcome in both. No existing button changes unless somebody assigns a duration.

The setter raises negative values to 0. A negative wait has no useful meaning, and folding it into "no wait" keeps the rest of the arithmetic simple. Changing the duration in the middle of a press is allowed. If the new wait is shorter than the time already counted, the next Update clamps the timer down to it and completes the hold. If it is longer, counting simply continues towards the new limit.

Once a press takes time, the player needs to see it building, so HoldRate reports progress from 0 to 1. It returns 1 while the button is held. Before that it returns 0 if there is no wait, which also avoids dividing by zero, and otherwise it returns the counted time over the wait. I clamp that ratio because a wait shortened between updates can briefly be smaller than _touchTime. With a wait of 0.5 and 0.25 seconds counted, it reads 0.5.

For drawing I prefer an optional sprite, _holdGauge, which a derived class assigns before Create in the same way as _collider. The base already works with UISprite, so this brings in no new dependency. If the field stays null the refresh returns at once, and that is the case for any class that does not opt in. The gauge is visible only while a press is partly complete, so it disappears both on an idle button and once the hold is set.

A real duration also creates a state that barely matters today: the unfinished press. Update currently returns early when the button has no character, is selected or has _isNotRelease set, and it leaves _touchTime alone. That is harmless while the timer is always clamped to 0. With a 0.5 second wait, though, a press interrupted at 0.25 would resume from there later and complete in half the expected time. All three of these exits therefore need to drop the partial press.

The exit for _isHold is different and stays a plain return. A completed hold is the state the timer was working towards, and only Reset should end it. This is why CancelHold does nothing while _isHold is true. A button that is held and later becomes selected also keeps its hold, since Update returns on _isHold before it looks at the selection, exactly as it does now.

Release needs its own answer, because Update has no knowledge of the finger. Its owner probably calls it only during a press, which I would confirm in FormationWindow before giving any button a wait. In that case lifting the finger simply stops the updates and leaves the timer partly filled. CancelHold is public so that the owner can drop the press at that moment. Reset would clear it too, but it also re-enables the UIButton and disables the trigger, which is more than a short tap should cause. I considered detecting a gap in frame numbers, but that would quietly assume Update runs on every frame of a press.

Reset can share the same helper, but the order matters. _isHold has to become false first, otherwise CancelHold would treat the button as held and leave the timer untouched. After that the timer is 0 and the gauge is hidden. Create calls the helper as well, so an assigned gauge starts hidden even if it was left active in the scene. Create does not clear _isHold today, and I leave that alone.

Two limits are worth knowing. The timer keeps using UnityEngine.Time.deltaTime, so a nonzero wait makes no progress while the time scale is 0, and one very long frame can complete a press by itself. Also, a derived class that sets _isHold directly in mid-press should refresh the gauge itself, because Update returns before reaching that step.

Tests should first pin the default: one eligible Update sets IsHold, and another one after Reset sets it again. With a wait of 0.5 and frames of 0.25, IsHold should be false with HoldRate at 0.5 after the first Update and true after the second, and the same should hold after a Reset. Further cases should interrupt a half-finished press by selection, by _isNotRelease, by losing the character and by CancelHold, and check that the full wait is needed again. A last one should confirm that CancelHold leaves a completed hold in place.

@@ -1,8 +1,11 @@
 /*
  * Base for the formation screen's character buttons. A derived class must assign _collider before
  * calling Create, which adds a disabled UIEventTrigger to the collider's object and stores the
- * character id. Update marks the button as held once it has a character and is not held, selected
- * or flagged _isNotRelease. View and Reset swap between trigger input and button input, ShowStatus
+ * character id. Update counts the press while the button has a character and is not held, selected
+ * or flagged _isNotRelease, and marks it as held once HoldWaitTime has passed; with the default
+ * wait of 0 that is the first such Update. CancelHold drops an unfinished press. A derived class
+ * may also assign _holdGauge before calling Create to have the progress drawn.
+ * View and Reset swap between trigger input and button input, ShowStatus
  * opens the status window for the character, and SetDirtLevel picks the dirt icon.
  */
 using Caltenex;
@@ -29,6 +32,11 @@
 
         //要素
         protected float _touchTime;
+        //ボタンごとの長押し時間
+        protected float _holdWaitTime = WAIT_TIME;
+        //長押しゲージ（任意）
+        // Expected to be a filled sprite. While it is null, no progress is drawn.
+        protected UISprite _holdGauge;
         /// <summary>
         /// Update treats 0 as no character; ShowStatus, Reset and View compare with
         /// BlankCharID.ID_0 instead.
@@ -47,6 +55,38 @@
             get
             {
                 return _isHold;
+            }
+        }
+        /// <summary>
+        /// Seconds a press has to last before Update sets the hold. Negative values count as 0.
+        /// </summary>
+        public float HoldWaitTime
+        {
+            get
+            {
+                return _holdWaitTime;
+            }
+            set
+            {
+                _holdWaitTime = UnityEngine.Mathf.Max(0.0f, value);
+            }
+        }
+        /// <summary>
+        /// Progress of the press from 0 to 1. It is 1 while held; without a wait it is 0 until then.
+        /// </summary>
+        public float HoldRate
+        {
+            get
+            {
+                if(_isHold)
+                {
+                    return 1.0f;
+                }
+                if(_holdWaitTime <= 0.0f)
+                {
+                    return 0.0f;
+                }
+                return UnityEngine.Mathf.Clamp01(_touchTime / _holdWaitTime);
             }
         }
         protected bool _isSelect;
@@ -64,6 +104,9 @@
 
             //情報格納
             _charId = charId;
+
+            //長押し情報初期化
+            CancelHold();
         }
 
         //たまに処理
@@ -72,6 +115,7 @@
             //キャラが設定されていなければ抜ける
             if(0 == _charId)
             {
+                CancelHold();
                 return;
             }
             //すでに持たれていたらとまれぇぇええええい
@@ -80,12 +124,10 @@
                 return;
             }
             //すでに選択されているキャラならIDを送らない
-            if(_isSelect)
-            {
-                return;
-            }
-            if( _isNotRelease )
-            {
+            if(_isSelect || _isNotRelease)
+            {
+                // An interrupted press must not resume later from where it stopped.
+                CancelHold();
                 return;
             }
 
@@ -93,13 +135,42 @@
             _touchTime += UnityEngine.Time.deltaTime;
 
             //押されてる手続き
-            _touchTime = UnityEngine.Mathf.Min(_touchTime, WAIT_TIME);
-            // Because WAIT_TIME is 0, the Min pulls _touchTime back to 0 after adding the frame
+            _touchTime = UnityEngine.Mathf.Min(_touchTime, _holdWaitTime);
+            // With the default wait of 0 the Min pulls _touchTime back to 0 after adding the frame
             // time, so the first eligible Update sets _isHold.
-            if (_touchTime == WAIT_TIME)
+            if (_touchTime >= _holdWaitTime)
             {
                 _isHold = true;
             }
+            RefreshHoldGauge();
+        }
+
+        //長押しの中断
+        /// <summary>
+        /// Drops an unfinished press so that the next one starts from zero. A finished hold is left
+        /// alone; only Reset ends it.
+        /// </summary>
+        public void CancelHold()
+        {
+            if(_isHold)
+            {
+                return;
+            }
+            _touchTime = 0.0f;
+            RefreshHoldGauge();
+        }
+
+        //長押しゲージの更新
+        protected virtual void RefreshHoldGauge()
+        {
+            if(null == _holdGauge)
+            {
+                return;
+            }
+            // Shown only while a press is partly complete.
+            float rate = HoldRate;
+            _holdGauge.fillAmount = rate;
+            _holdGauge.gameObject.SetActive(!_isHold && 0.0f < rate);
         }
 
         //破壊
@@ -155,8 +226,9 @@
                 }
                 _trigger.enabled = false;
             }
-            _touchTime = WAIT_TIME;
+            // The hold is cleared first, because CancelHold leaves a finished hold alone.
             _isHold = false;
+            CancelHold();
         }
 
         //元に戻す
